The product listing can only return its first "take" products, so a till screen can reach later ones only by requesting an ever larger list. Accept an optional "skip" form field that starts further down, with a repeatable order between pages. Requests without it must behave as before.

UrunBolgeBolumSiparisListesiView sets rowCount to 50, lets the take field override it, and ends with Take(rowCount) on a list sorted by RATING descending or by URUN_SIRA. Nothing moves the starting point. With kategori_id=-1, take=50 and 120 matching products, every request yields ranks 1 to 50. Seeing rank 51 means asking for at least 51 products and receiving the first 50 again. The user and customer listings are already called with skip and take together, so skip is the name callers will expect here.

I read skip the same way as take, but keep it nullable, because whether the caller pages at all matters for sorting. RATING and URUN_SIRA can tie, and the sort leaves tied products in whatever order they arrived, which may probably differ from one request to the next. A product on a page boundary could then show up twice or never. When skip is sent, I break ties by URUN_ID and then BOLUM_ID. Applying that to everyone would be simpler, but it would reorder tied products for clients that never asked for pages, so without skip the sort keys stay exactly as they are.

With the same 120 products, skip=50 and take=50 gives ranks 51 to 100, and skip=100 gives the last 20. A request without skip still gives the first 50. A first page should send skip=0 rather than omit the field, so that it shares the tie order of the following pages. A skip beyond the end gives an empty list, and a non-numeric one throws into the catch block, as a bad take does. It still has to be checked that no client already sends a skip field here that has been ignored so far.

A test should give several products the same RATING, fetch two adjacent pages, and assert that together they equal one larger page starting at skip=0, with no product repeated. A second case should pin the result without skip, and a third should do the same paging inside a category, where URUN_SIRA decides.

@@ -25,7 +25,8 @@
     public partial class OrtakController : ApiController
     {
         /// <summary>
-        /// Returns up to "take" products (default 50), grouped per product, filtered by category,
+        /// Returns up to "take" products (default 50), starting after the first "skip" products
+        /// when that optional field is sent, grouped per product, filtered by category,
         /// region, search text, customer group and PLU flag. It also sets SonucObject_1 to 1 when a
         /// row's barcode equals the search text exactly.
         /// </summary>
@@ -41,6 +42,12 @@
                 string aranan = HttpContext.Current.Request.Form.Get("aranan");
                 short plu_aktif = 0;
                 int rowCount = 50;
+                // Stays null when the caller does not page through the list.
+                int? skipCount = null;
+                if (HttpContext.Current.Request.Form.Get("skip") != null)
+                {
+                    skipCount = int.Parse(HttpContext.Current.Request.Form.Get("skip"));
+                }
                 if (HttpContext.Current.Request.Form.Get("take") != null)
                 {
                     rowCount = int.Parse(HttpContext.Current.Request.Form.Get("take"));
@@ -170,7 +177,14 @@
                 islemSonucu.Sonuc = 1;
                 // A category id below 1, including -1, sorts by RATING descending. Otherwise the
                 // category's own URUN_SIRA order is used, and rowCount caps the list.
-                islemSonucu.SonucObject = kategoriID < 1 ? result.OrderByDescending(a => a.RATING).Take(rowCount) : result.OrderBy(a => a.URUN_SIRA).Take(rowCount);
+                var sirali = kategoriID < 1 ? result.OrderByDescending(a => a.RATING) : result.OrderBy(a => a.URUN_SIRA);
+                if (skipCount != null)
+                {
+                    // Products with equal sort values need a fixed order, or they could repeat or
+                    // go missing between two pages.
+                    sirali = sirali.ThenBy(a => a.URUN_ID).ThenBy(a => a.BOLUM_ID);
+                }
+                islemSonucu.SonucObject = sirali.Skip(skipCount ?? 0).Take(rowCount);
             }
             catch (Exception exc)
             {
